On the A3 order sheet, a supplier with more lines than its column can hold carries on at the top of the next column with no heading. Someone reading that column, or the next page, cannot tell whose products these are.

Each column that continues a supplier should open with one shaded row giving the supplier's name followed by " (suite)", plus the usual "Cdnt" and "Qté" captions. That row takes the place of one product line, so later content moves down accordingly. Suppliers that fit in a single column must look exactly as they do now.

EcrireFournisseur writes the supplier name, "Cdnt" and "Qté" once, at the top of the supplier's block, then the depot row and, when there is one, the contact row. After that it loops over LignesCommande and writes three cells per line, at Li and Col. The position is shared state: incrementing Li past the page's last row silently moves Col to the next column block. The loop never looks at Col, so it does not know that it has changed block, and the comment above it admits that the remaining lines continue without a header.

That matters because this is a sheet people read by column. Five supplier blocks sit side by side, so a headless column looks as if it belongs to nobody, or to whatever is printed next to it. It is worse when the rollover crosses to a new page, since the name is then on a different sheet of paper. The loop still knows which supplier it is writing at that point, so the missing information is at hand.

The tempting place for this is reinitiliserLi or the Li setter, since that is where the move happens. I decide against it: neither knows the supplier, and reinitiliserLi is also called just before the first header, when too few rows remain. Writing a continuation title there would produce one for a supplier that has not started yet. The loop is the right spot, because it has the supplier and knows that another line is about to be written. I remember the Col the block starts in, taken after that possible early move, and compare it before each line.

Comparing Col alone is enough. Going from one block to the next adds three columns, and going from the last block to a new page returns to column 0, so two successive blocks never share a first column. Once the continuation title is written I store the new Col, so a supplier long enough to fill three columns gets a title in the second and another in the third, and not one before every line.

The title row itself should not be written out twice. I move the shading, the three captions, the dotted border for later pages and the row increment into one private method that takes the title and the number of shaded rows. The first header passes 2, or 3 with a contact row; the continuation passes 1. For a header at row 10 with a contact, the present range ends at 10 + 1 + 1, row 12, and the new one ends at 10 + 3 - 1, also row 12, so the ordinary header keeps its shading. I repeat only the name and captions, since depot, date and contact would cost up to two more rows per column for details already given where the supplier starts.

Take a supplier named "Alpha" whose block starts at Col 3 and whose lines run past the last row. Today the next line's designation lands in column 6 on the top row, with nothing above it. With the change that top row holds "Alpha (suite)", "Cdnt" and "Qté" in columns 6, 7 and 8, and the designation goes one row lower. If the block starts at Col 12, the same title appears at column 0 of the following page, with the dotted borders used there.

Because the check runs at the start of an iteration, a supplier whose final line falls exactly on the last row gets no stray title: Col has moved, but no further line asks for one. A supplier without lines never enters the loop. The cost is one product row per continued column, which can push later suppliers down and occasionally onto another column or page. The code that decides beforehand whether a supplier fits probably needs no change, as a supplier that fits never rolls over, but that deserves a check.

The factory chooses this generator when the A3 parameter is set, and as everything I add is private, that call compiles as before. A test should generate a sheet with one supplier too long for a column and assert the continuation title, its captions and the line beneath it. It should also cover a rollover onto a second page, a list ending exactly on the last row, and a short supplier whose cells stay where they are.

@@ -41,6 +41,10 @@
         /// Five supplier blocks of three columns fill columns 0 to 14, the width of one page.
         /// </summary>
         static int _nbColFourn = 5;
+        /// <summary>
+        /// Added to the supplier name at the top of each block that continues the previous one.
+        /// </summary>
+        const string _suffixeSuite = " (suite)";
         private int _li;
         /// <summary>
         /// Absolute sheet row: for example, _li 5 on page 2 gives 5 + 55 = 60. Setting a value past
@@ -257,15 +261,11 @@
             {
                 reinitiliserLi();
             }
-            // The header, depot and optional contact rows get a solid light grey fill across the
-            // block's three columns.
-            PremiereFeuille.Cells.GetSubrangeAbsolute(Li, Col, Li + 1 + (PeutInsererContact(eif) ? 1 : 0), Col + 2).Style.FillPattern.SetPattern(FillPatternStyle.Solid, SpreadsheetColor.FromArgb(222, 222, 222), SpreadsheetColor.FromArgb(222, 222, 222));
-            PremiereFeuille.Cells[Li, Col].Value = vue.VueCommandeFournisseur.NomFournisseur;
-            PremiereFeuille.Cells[Li, Col + 1].Value = "Cdnt";
-            PremiereFeuille.Cells[Li, Col + 2].Value = "Qté";
-            // Dotted borders are drawn only from the second page on.
-            if (_nbPage > 1) SetBorder(PremiereFeuille);
-            Li = Li + 1;
+            // First column of the block being written, kept to notice when the lines roll over
+            // into another block.
+            int colBloc = Col;
+            // The shading covers the header, depot and optional contact rows.
+            EcrireEntete(vue.VueCommandeFournisseur.NomFournisseur, 2 + (PeutInsererContact(eif) ? 1 : 0));
             PremiereFeuille.Cells[Li, Col].Value = vue.VueCommandeFournisseur.NomDepot;
             InsererDate(PremiereFeuille, vue.VueCommandeFournisseur);
             if (_nbPage > 1) SetBorder(PremiereFeuille);
@@ -273,9 +273,16 @@
             InsererContact(PremiereFeuille, eif);
             // Any increment of Li can roll over. When a line would pass the page's last row, the
             // setter moves to the next column block, and the remaining lines continue there
-            // without a header.
+            // under a one-row header that repeats the supplier name.
             foreach (VueLigneCommande unVue in vue.LignesCommande)
             {
+                // Two successive blocks never share a first column, even across pages, so
+                // comparing Col is enough. Checking here avoids a header with no line below it.
+                if (Col != colBloc)
+                {
+                    EcrireEntete(vue.VueCommandeFournisseur.NomFournisseur + _suffixeSuite, 1);
+                    colBloc = Col;
+                }
                 PremiereFeuille.Cells[Li, Col].Value = unVue.Designation;
                 PremiereFeuille.Cells[Li, Col + 1].Value = unVue.UC;
                 PremiereFeuille.Cells[Li, Col+2].Value = unVue.QuantitePCBTexte;
@@ -284,6 +291,19 @@
             }
             if (_nbPage > 1) SetBorder(PremiereFeuille);
             // One empty row separates this block from the next supplier written below it.
+            Li = Li + 1;
+        }
+
+        private void EcrireEntete(string titre, int nbLignesFond)
+        {
+            // A solid light grey fill covers nbLignesFond rows across the block's three columns,
+            // starting with the current row, which receives the title and the column captions.
+            PremiereFeuille.Cells.GetSubrangeAbsolute(Li, Col, Li + nbLignesFond - 1, Col + 2).Style.FillPattern.SetPattern(FillPatternStyle.Solid, SpreadsheetColor.FromArgb(222, 222, 222), SpreadsheetColor.FromArgb(222, 222, 222));
+            PremiereFeuille.Cells[Li, Col].Value = titre;
+            PremiereFeuille.Cells[Li, Col + 1].Value = "Cdnt";
+            PremiereFeuille.Cells[Li, Col + 2].Value = "Qté";
+            // Dotted borders are drawn only from the second page on.
+            if (_nbPage > 1) SetBorder(PremiereFeuille);
             Li = Li + 1;
         }
 
